Before a summon commits, the destination-area check is supposed to prove that every part of the destination train lies inside the host's currently loaded area. Today it only looks at the four XZ corners of each destination bounds. A bounds can be up to 512 m across, so it can reach over several zones, and a zone in the middle that is not loaded yet is never noticed. The train could then be placed partly on unloaded ground. Every zone the destination footprint touches should be confirmed loaded, with the work kept to a bounded amount.

At the end of `CanRelocateCore`, after the per-occupant checks, there is a loop over the destination bounds. For each bounds it builds four points: the (min,min), (max,min), (min,max) and (max,max) corners in XZ, at `b.center.y`. Each point is passed to `ZNetScene.InActiveArea` against `_server.GetReferencePosition()` and to `ZoneSystem.instance.IsZoneLoaded`. If any corner fails, it returns the message "Every part of the destination train must be inside the host's currently loaded area." The comment above the loop admits the limitation: only the four XZ corners are tested.

That message promises more than the loop checks. `ValidBounds` allows up to 512 m per axis, so one destination bounds can cover many zones along x and z. The active-area test is probably a square of zones around the host, so it is convex, and four corners inside it do imply the whole rectangle is inside. `IsZoneLoaded` gives no such guarantee. Zones come in over time, and the loaded set is not required to be convex, so an inner zone can still be unloaded while all four corner zones are ready. The corner test cannot see that case, and the summon would commit onto ground that is not there yet.

The fix is to sample the footprint densely enough that every zone it touches is tested at least once. I want the gap between samples along each axis to be strictly smaller than one zone, with both edges included. Take span = floor(size / zone) + 1 intervals, spaced size / span apart. That spacing is always less than `zone`. The first and last samples sit exactly on `min` and `max`. Any zone cell that lies fully between two samples would need a gap at least as wide as itself, which is impossible. Cells only partly covered at the ends contain `min` or `max` themselves. So every zone column and row the bounds touches gets a sample. I pin the last sample to `max.x` or `max.z` exactly instead of computing it, so float rounding cannot leave it short of the far edge.

A simpler idea is to step by exactly `zone` from `min`. With exact multiples, though, the gap equals the zone width, and rounding could in principle skip a cell. Another idea is to use a zone-index API to enumerate cells directly. This file only ever calls `InActiveArea` and `IsZoneLoaded` with `Vector3` points, so sampling points keeps to calls already in use and leaves the zone arithmetic to the engine.

The amount of work has to stay bounded, like everything else in this class, which already caps peers and bounds. `ZoneSystem.instance.m_zoneSize` is read from the engine. If it is very small, the span could explode, and an unguarded float-to-int conversion could even overflow. I add a per-axis cap, `MaximumZoneSpan` = 16, and check the float ratio `size / zone` against it before converting. That way a huge ratio, or NaN from a bad zone, is rejected before any cast happens. A 512 m bounds with 64 m zones gives a ratio of 8 and span 9, so ten samples per axis, well under the cap. A bounds whose size / zone ratio is 16 or more fails with its own message saying the train spans more zones than the check can cover. I don't want that case folded into the "not loaded" message, because the two failures mean different things to the user.

The zone size also needs validating before I divide by it. `TryOccupant` already accepts a zone only if it is finite, positive and at most 256. I move exactly those limits into a small `ValidZoneSize` helper. `TryOccupant` then uses the helper, and its combined condition and failure text stay the same, so both places agree on what counts as a usable zone. In `CanRelocateCore`, an invalid zone size fails with a plain message about the host's zone size. In practice this should not happen, because `IsStillValid` runs first and recaptures, and the recapture goes through `TryOccupant` with the same limits. The host always contributes an occupant, so a bad zone size would probably already have failed there. The explicit guard costs nothing and protects the division.

Walking through one example: a destination bounds centred at x = 0 with size 200 m on x and 8 m on z, and 64 m zones. The old loop tests x = -100 and x = 100 only. Depending on how zones line up, the 200 m span touches four or five zone columns, and the old loop visits just the two outer ones. Now 200 / 64 = 3.125 < 16, span = 4, spacing 50 m. The samples fall at x = -100, -50, 0, 50, 100, and one lands in every column the footprint crosses. On z, 8 / 64 = 0.125 gives span 1, so the samples are the two edges, -4 and 4, the same as before. That makes ten samples instead of four.

A second example: if the engine reported a zone size of 16, a 300 m bounds gives 300 / 16 = 18.75, which is not below 16. The summon fails with the span message and no loop runs. With a 64 m zone the same bounds gives 4.69, span 5, six samples on that axis.

The height stays at `b.center.y`, as before. Both calls are zone checks in XZ, so the sample height should not matter. The host reference position is now read once before the loop instead of once per corner. Nothing moves between those reads in the same call, so the result is the same. The message for a point outside the loaded area is unchanged, so existing UI text stays as it is. The only user-visible differences are that inner unloaded zones now block the summon, and that two new failure messages exist for an unsupported zone size or an oversized span.

The top summary comment describes which caps bound the work. I extend it to mention the zone-sample cap. The old comment above the corner loop becomes false, so I replace it with one that says what is sampled and why. The loop's logic moves into a private helper, `InsideHostLoadedArea`, placed next to `InsideExpandedXZ`. It takes the bounds, the host reference and the validated zone, and returns whether every sample is active and loaded. The span check sits in `CanRelocateCore` so the helper's precondition is met before it runs.

Nothing a caller uses changes shape. `CanRelocate`, `CanRelocateLoaded`, `TryCapture` and `Snapshot.IsStillValid` keep their signatures. `CheckPlayerClearance` in the plan and the service's `TryCapture` call still compile and behave as before, apart from the stricter destination check.

A test should place a wide destination bounds whose corner zones are loaded but one inner zone is not, and expect the loaded-area message, where today it passes. It should also confirm that a bounds exactly one zone wide still samples both edges. It should check that a span ratio at or above 16 fails with the span message and never reaches the loop. Finally, a NaN or zero zone size should fail cleanly, not throw or loop.

@@ -11,11 +11,17 @@
     internal static class EmptyTrainSummonEvidence
     {
         /// <summary>
-        /// Caps on peers and on bounds per list bound the work done in the per-player, per-bounds
-        /// loops. Ages are in real-time seconds and distances in metres.
+        /// Caps on peers, on bounds per list and on zone intervals per destination axis bound the
+        /// work done in the per-player, per-bounds loops. Ages are in real-time seconds and
+        /// distances in metres.
         /// </summary>
         internal const int MaximumPeers = 64;
         internal const int MaximumBounds = 4096;
+        /// <summary>
+        /// A 512 m bounds over 64 m zones needs 9 intervals per axis; anything reaching 16 or more
+        /// is refused instead of sampled.
+        /// </summary>
+        internal const int MaximumZoneSpan = 16;
         internal const float MaximumReceiptAge = 3.0f;
         internal const float MaximumPositionDisagreement = 32.0f;
         private const float PlayerClearancePadding = 0.5f;
@@ -193,18 +199,20 @@
                             return Fail("A nearby destination peer has no loaded character collision evidence.", out reason);
                     }
                 }
-                // Only the four XZ corners are tested, at the centre height of each bounds.
+                // Every zone the XZ footprint touches is sampled at the centre height of each
+                // bounds, so an unloaded zone between the corners is caught as well.
+                float zone = ZoneSystem.instance.m_zoneSize;
+                if (!ValidZoneSize(zone))
+                    return Fail("The host's zone size is unknown or unsupported.", out reason);
+                Vector3 hostReference = _server.GetReferencePosition();
                 foreach (Bounds b in destination)
                 {
-                    Vector3 min = b.min, max = b.max;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Bit 0 of i picks the x edge and bit 1 the z edge, so i = 0..3 visits
-                        // (min,min), (max,min), (min,max) and (max,max).
-                        Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, b.center.y, (i & 2) == 0 ? min.z : max.z);
-                        if (!ZNetScene.InActiveArea(corner, _server.GetReferencePosition()) || !ZoneSystem.instance.IsZoneLoaded(corner))
-                            return Fail("Every part of the destination train must be inside the host's currently loaded area.", out reason);
-                    }
+                    // The ratios are checked as floats so a huge span is refused before any
+                    // conversion to int.
+                    if (!(b.size.x / zone < MaximumZoneSpan) || !(b.size.z / zone < MaximumZoneSpan))
+                        return Fail("The destination train spans more zones than the loaded-area check can cover.", out reason);
+                    if (!InsideHostLoadedArea(b, hostReference, zone))
+                        return Fail("Every part of the destination train must be inside the host's currently loaded area.", out reason);
                 }
                 reason = string.Empty; return true;
             }
@@ -289,10 +297,37 @@
         internal static bool ValidBounds(Bounds bounds)
         { return Finite(bounds.center) && Finite(bounds.size) && bounds.size.x > 0 && bounds.size.y > 0 && bounds.size.z > 0 && bounds.size.x <= 512 && bounds.size.y <= 512 && bounds.size.z <= 512; }
         /// <summary>
+        /// The zone sizes accepted both for streaming ranges and for sampling destination zones.
+        /// </summary>
+        private static bool ValidZoneSize(float zone) { return Finite(zone) && zone > 0 && zone <= 256; }
+        /// <summary>
         /// The height is ignored, so a point counts as inside anywhere above or below the
         /// footprint.
         /// </summary>
         private static bool InsideExpandedXZ(Bounds bounds, Vector3 point, float margin) { return point.x >= bounds.min.x - margin && point.x <= bounds.max.x + margin && point.z >= bounds.min.z - margin && point.z <= bounds.max.z + margin; }
+        /// <summary>
+        /// Samples the XZ footprint with floor(size / zone) + 1 intervals per axis, so neighbouring
+        /// samples are always less than one zone apart and both edges are included exactly. Every
+        /// zone the bounds touches therefore holds at least one sample. The caller must have
+        /// checked the zone size and that each size / zone ratio is below MaximumZoneSpan.
+        /// </summary>
+        private static bool InsideHostLoadedArea(Bounds bounds, Vector3 hostReference, float zone)
+        {
+            Vector3 min = bounds.min, max = bounds.max;
+            float sizeX = max.x - min.x, sizeZ = max.z - min.z;
+            int spanX = Mathf.FloorToInt(sizeX / zone) + 1, spanZ = Mathf.FloorToInt(sizeZ / zone) + 1;
+            for (int i = 0; i <= spanX; i++)
+            {
+                float x = i == spanX ? max.x : min.x + sizeX * i / spanX;
+                for (int j = 0; j <= spanZ; j++)
+                {
+                    float z = j == spanZ ? max.z : min.z + sizeZ * j / spanZ;
+                    Vector3 sample = new Vector3(x, bounds.center.y, z);
+                    if (!ZNetScene.InActiveArea(sample, hostReference) || !ZoneSystem.instance.IsZoneLoaded(sample)) return false;
+                }
+            }
+            return true;
+        }
         internal static bool Finite(Vector3 value) { return Finite(value.x) && Finite(value.y) && Finite(value.z); }
         internal static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         internal static bool Fail(string message, out string reason) { reason = message; return false; }
@@ -306,7 +341,7 @@
             if (playerId == 0 || owner == 0 || character.GetOwner() != owner || character.GetLong("playerID", 0L) != playerId || prefab == null || prefab.GetComponent<Player>() == null || !Finite(position) || !Finite(reference) || (position - reference).sqrMagnitude > 1024.0f)
                 return Fail("Player ownership, prefab or persistent/reference-position agreement is unknown.", out reason);
             float zone = ZoneSystem.instance.m_zoneSize; int near = simulation.NearSimulationDistance, far = simulation.FarSimulationDistance;
-            if (!Finite(zone) || zone <= 0 || zone > 256 || near < 1 || near > 16 || far < 0 || far > 16)
+            if (!ValidZoneSize(zone) || near < 1 || near > 16 || far < 0 || far > 16)
                 return Fail("A player's negotiated streaming range is unknown or unsupported.", out reason);
             // Example: near 2, far 1 and a zone size of 64 give (2+1+1)*64 = 256, so the exclusion
             // is 256 + 32 = 288. With near 1 and far 0 the 128 floor applies, giving 160.
